The firmware event log objects are hard to read. What an entry's weakUUID holds is explained only in the class comment, nothing says what its ID is, and the event log class has no description. The code that turns a fragment into a full agent id sits in the middle of building the message list, next to a cramped two-line list of ids. Please make the wording and layout clear, so that a maintainer can see what each value means and how an id is found. The messages, their order and the stored data must stay exactly as they are.

This is a matter of readability, not of results. GetMessageList does two jobs in one body: it picks the entries that deserve a message, and it works out which full agent id a short fragment stands for. The second job is a nested loop with a mutable infoId, a break and a long condition, so the simple first job is hard to see around it.

The texts have a similar problem. The class comment on ITDEventLogEntry explains weakUUID in two brackets, while the field itself carries nothing. ID is a bare long, and its name suggests a running number. In fact the query provider fills it with the ticks of the log entry's time stamp, which a reader should learn at the field. AMTEventLogComplianceObject has no summary at all, although its neighbour in the same namespace does.

I move the weakUUID explanation onto the field and keep the class summary to what an entry is. I leave eventtype, eventdetail and eventdata alone, because a comment that only repeats those names would add noise. The field names also stay, odd casing included: these objects are serialized, and the element names probably come straight from the public fields, so a nicer name would change stored data and break the code that fills them.

For the lookup I want a small private method that takes the fragment and returns the full id, with the candidate ids in a private static array, one per line. Keeping the array local and only reformatting it would be smaller, but it would lengthen a method that is already too busy. A dictionary keyed by fragment would look tidy, yet it would be wrong here: the present test is containment, so a fragment of any length or position matches, and a fixed key would narrow that. XmlSerializer ignores private and static members, so neither addition reaches the XML.

The order of the candidates needs care. The loop stops at the first id that contains the fragment, so a very short fragment that occurs in several ids gets the earliest one. I keep the same order, the four watchdogs and then the empty GUID, and say in the comment that the first match is taken. Comparison keeps using ToUpperInvariant on both sides, so case still does not matter.

Some concrete values show that both forms agree. For a critical stop with weakUUID "00000000-0000", the present loop reaches Guid.Empty.ToString() and sets infoId to "00000000-0000-0000-0000-000000000000", assuming none of the watchdog ids contains that run of zeros; the new method walks the same list and returns the same string. For "no-such-id", which cannot occur inside a GUID, infoId keeps its starting value today, and the new method falls through to return the fragment unchanged.

A missing fragment is the case most easily broken in such a move. Today the IsNullOrEmpty check sits inside the loop condition, so a null or empty weakUUID matches nothing and is passed on as it is. Without that check an empty string would be contained in every id and resolve to the first watchdog. I put the check at the top of the new method, where it returns the value untouched: null stays null and an empty string stays empty. The filter on OK entries and the choice between Critical and Error are not part of this and keep their lines.

Existing callers only use GetMessageList and the public fields, so nothing has to change for them. A test worth having would pin the lookup through the message list: a lower-case fragment of a watchdog id gives the full id, "00000000-0000" gives the empty GUID, and an unknown, null or empty fragment comes through as it was. A serialization round trip should also confirm that EventlogList is still the only thing this class itself adds to the XML.

@@ -20,13 +20,17 @@
     }
 
     /// <summary>
-    /// One entry of the firmware event log: a watchdog state change (weakUUID is a fragment of
-    /// the agent id) or an OS critical stop (weakUUID "00000000-0000").
+    /// One entry of the firmware event log: a watchdog state change or an OS critical stop.
     /// </summary>
     public class ITDEventLogEntry
     {
+        /// <summary>The time stamp of the log entry in ticks, not a running number.</summary>
         public long ID;
         public DateTime date;
+        /// <summary>
+        /// A fragment of the id of the agent whose watchdog changed state, or "00000000-0000"
+        /// for an OS critical stop.
+        /// </summary>
         public string weakUUID;
         public string eventtype;
         public string eventdetail;
@@ -35,8 +39,24 @@
         public EventSeverity eventseverity;
     }
 
+    /// <summary>
+    /// The firmware event log of one computer, as a list of ITDEventLogEntry.
+    /// </summary>
     public class AMTEventLogComplianceObject : ComplianceBaseObject
     {
+        /// <summary>
+        /// The ids a weakUUID can be a fragment of: the watchdogs, then the empty GUID of a
+        /// critical stop. The first id that contains the fragment is taken.
+        /// </summary>
+        private static readonly string[] FullAgentIds = new string[]
+        {
+            AgentPresence.ItdServiceWatchdog,
+            AgentPresence.ItdFirewallWatchdog,
+            AgentPresence.ItdAntiVirusWatchdog,
+            AgentPresence.ItdAntiSpywareWatchdog,
+            Guid.Empty.ToString()
+        };
+
         [XmlArrayItem(typeof(ITDEventLogEntry))]
         public ArrayList EventlogList;
 
@@ -51,27 +71,36 @@
             {
                 return list;
             }
-            string[] knownIds = new string[] { AgentPresence.ItdServiceWatchdog, AgentPresence.ItdFirewallWatchdog,
-                AgentPresence.ItdAntiVirusWatchdog, AgentPresence.ItdAntiSpywareWatchdog, Guid.Empty.ToString() };
             foreach (ITDEventLogEntry entry in EventlogList)
             {
                 if (entry == null || entry.eventseverity == EventSeverity.OK)
                 {
                     continue;
                 }
-                string infoId = entry.weakUUID;
-                foreach (string id in knownIds)
-                {
-                    if (!string.IsNullOrEmpty(entry.weakUUID) && id.ToUpperInvariant().Contains(entry.weakUUID.ToUpperInvariant()))
-                    {
-                        infoId = id;
-                        break;
-                    }
-                }
-                list.Add(ISBNHUMessageInfo.Create(entry.ID, entry.date, infoId,
+                list.Add(ISBNHUMessageInfo.Create(entry.ID, entry.date, GetFullAgentId(entry.weakUUID),
                     (entry.eventseverity == EventSeverity.Critical) ? enumEventSeverity.Critical : enumEventSeverity.Error));
             }
             return list;
         }
+
+        /// <summary>
+        /// The full id the fragment belongs to, whatever its case. A missing fragment, or one
+        /// that no known id contains, comes back unchanged.
+        /// </summary>
+        private static string GetFullAgentId(string weakUUID)
+        {
+            if (string.IsNullOrEmpty(weakUUID))
+            {
+                return weakUUID;
+            }
+            foreach (string id in FullAgentIds)
+            {
+                if (id.ToUpperInvariant().Contains(weakUUID.ToUpperInvariant()))
+                {
+                    return id;
+                }
+            }
+            return weakUUID;
+        }
     }
 }
